Reading the engine's capability flags is clumsy today. GetSystemCapabilities on IGalviViaManager hands back thirteen 16-bit values through thirteen out parameters that are matched only by position. Every caller has to declare thirteen locals in the right order just to learn what the engine supports, and it is easy to swap two of them without the compiler noticing. I want to fetch all the flags in one call and get them back as a single named value. The COM contract and its vtable layout must stay exactly as they are, and existing callers of the raw method must keep working unchanged.

The only way to read the engine's capability flags is IGalviViaManager.GetSystemCapabilities. Its parameters are thirteen `out Int16` values, from MediaIntelligenceEnabled through VolumeMaximizerEnabled. The doc comment already warns that they are matched by position and must follow the native signature exactly. That warning covers the declaration, but the same risk applies at every call site. A caller has to line up thirteen local variables in the same order. Because all of them share one type, a swapped pair still compiles and quietly reports the wrong feature.

Adding members to any interface here is off the table. The header comment says that inserting, reordering or removing a member breaks calls against the native object. IGalviViaManager is dual, so vtable callers still depend on its slot order. The managed class GalviViaManager also implements IGalviViaManager together with IGalviViaManager2, IGalviViaLowLevel2, IGalviViaAdvanced and IGalviViaAdvanced_Spatial, so a new interface member would also stop that class from compiling. Declaring a fresh COM interface would need a matching native implementation and a new GUID the engine knows about. That is far more than this need calls for, since the data already crosses the boundary correctly.

So the addition stays purely managed and sits beside the contracts. I want two pieces. The first is a plain struct, GalviViaSystemCapabilities, with one Int16 field for each flag, named exactly like the out parameters and declared in the same order. The second is a static class holding one extension method on IGalviViaManager. That method calls GetSystemCapabilities once, passing the struct's fields as the out arguments, and returns the filled struct. Callers then write `var caps = manager.ReadSystemCapabilities();` and read `caps.GEQEnabled` by name.

The struct uses public fields rather than properties because a C# `out` argument must be a variable. Fields of a local struct qualify, so the extension can hand `out caps.MediaIntelligenceEnabled` and the rest straight to the interface method. No temporaries are needed, and there is no second place where the order could drift. The ordering risk therefore exists in exactly one spot, right next to the declaration it has to mirror. I initialise the local with `new GalviViaSystemCapabilities()` rather than relying on the out arguments to complete definite assignment, which keeps the method obviously correct.

I keep the field names spelled exactly as the parameters are, including DialogEnchancerEnabled and BassEnchancerEnabled. Correcting them in the new type would break the one-to-one naming that lets a reader check the mapping by eye. The parameter names on the interface do not change.

I also keep the raw Int16 values rather than converting them to bool. Nothing in the interface says which nonzero value means "enabled", and IGalviViaEvent already shows the engine mixing bool and int for similar notions. Reinterpreting the values would invent semantics the contract does not state. The struct is a faithful snapshot, and any interpretation stays with the caller as it does today.

I name the extension ReadSystemCapabilities instead of reusing GetSystemCapabilities. An extension named like an instance method with a different parameter list would compile, but it would read as an overload of a COM slot, and the file stresses that COM has no overloading. A distinct name avoids that confusion. It also guarantees that the existing thirteen-argument calls, including the implementation in GalviViaManager, bind exactly as before. Errors behave as they do now: a failing HRESULT still surfaces as an exception from the underlying call, and the extension does not catch it.

Two comments need mending. The file header says the file declares the COM contracts and speaks of every interface's vtable. With a struct and a static class added, I extend it to say the file also holds managed-only helpers that are not COM contracts and take no vtable slots. The doc comment on GetSystemCapabilities gains a sentence pointing to ReadSystemCapabilities as the one-call form, and notes that the raw method remains. The new struct and class get their own summaries in the same style as the rest of the file. I place the struct directly after IGalviViaManager, ahead of IGalviViaManager2's summary, and the extension class at the end of the namespace after IGalviViaVisualizationEvent.

Here is an example. Suppose the engine writes 1 into MediaIntelligenceEnabled, 1 into GEQEnabled and 0 into the other eleven. Today a caller declares thirteen shorts, passes them in order, and finds 1 in the first and eighth locals. With the new method, `caps.MediaIntelligenceEnabled` is 1, `caps.GEQEnabled` is 1, and the other fields are 0. These are the same numbers, reached by name.

A test should use a fake IGalviViaManager whose GetSystemCapabilities writes a distinct value into each out parameter, for instance 1 through 13 in order. It should then assert that each field of the returned struct holds the value written to the parameter of the same name. That pins the ordering, which is the whole point of the helper. A second test should make the fake throw and confirm the exception propagates unchanged.

@@ -6,6 +6,8 @@
  * method. Every interface except IGalviViaManager uses IUnknown-only vtable binding, so each
  * member's position is its slot number. Reordering, inserting or removing a member, or changing a
  * signature, breaks calls against the native object.
+ * The file also holds managed-only helpers, a capability snapshot struct and an extension class,
+ * that build on these interfaces; they are not COM contracts and occupy no vtable slots.
  */
 namespace GalviVia {
   using System;
@@ -277,6 +279,8 @@
     /// <summary>
     /// Reports thirteen capability flags as 16-bit integers through out parameters; they are
     /// matched by position, so their order must follow the native signature exactly.
+    /// ReadSystemCapabilities wraps this call and returns all thirteen flags as one
+    /// GalviViaSystemCapabilities value; this method stays for callers that use it directly.
     /// </summary>
     void GetSystemCapabilities(
       out Int16 MediaIntelligenceEnabled,
@@ -297,6 +301,27 @@
   }
 
   /// <summary>
+  /// Managed snapshot of the flags reported by IGalviViaManager.GetSystemCapabilities. Each field
+  /// keeps the raw 16-bit value the engine wrote, and the fields are named and ordered like the out
+  /// parameters. This is not a COM contract and is never passed to native code.
+  /// </summary>
+  public struct GalviViaSystemCapabilities {
+    public Int16 MediaIntelligenceEnabled;
+    public Int16 VolumeLevelerEnabled;
+    public Int16 DialogEnchancerEnabled;
+    public Int16 VirtualBassEnabled;
+    public Int16 BassEnchancerEnabled;
+    public Int16 SpeakerVirtualizerEnabled;
+    public Int16 HeadphoneVirtualizerEnabled;
+    public Int16 GEQEnabled;
+    public Int16 IEQEnabled;
+    public Int16 AudioOptimizerEnabled;
+    public Int16 AudioRegulatorEnabled;
+    public Int16 SurroundDecoderEnabled;
+    public Int16 VolumeMaximizerEnabled;
+  }
+
+  /// <summary>
   /// Holds one method apart from IGalviViaManager; reaching it needs a QueryInterface, such as a
   /// cast, on an object that implements it.
   /// </summary>
@@ -314,4 +339,35 @@
     void OnVisualizationChanged([In] [MarshalAs(UnmanagedType.SafeArray)] float[] gains, [In] [MarshalAs(UnmanagedType.SafeArray)] float[] excitations);
   }
 
+  /// <summary>
+  /// Managed convenience calls layered over the interfaces above; they go through existing members
+  /// only, so they add no vtable slots and leave the native contracts unchanged.
+  /// </summary>
+  public static class GalviViaManagerExtensions {
+    /// <summary>
+    /// Calls GetSystemCapabilities once and returns every flag in a single value, each field filled
+    /// from the out parameter of the same name. A failing HRESULT still surfaces as an exception
+    /// from the underlying call.
+    /// </summary>
+    public static GalviViaSystemCapabilities ReadSystemCapabilities(this IGalviViaManager manager) {
+      GalviViaSystemCapabilities caps = new GalviViaSystemCapabilities();
+      manager.GetSystemCapabilities(
+        out caps.MediaIntelligenceEnabled,
+        out caps.VolumeLevelerEnabled,
+        out caps.DialogEnchancerEnabled,
+        out caps.VirtualBassEnabled,
+        out caps.BassEnchancerEnabled,
+        out caps.SpeakerVirtualizerEnabled,
+        out caps.HeadphoneVirtualizerEnabled,
+        out caps.GEQEnabled,
+        out caps.IEQEnabled,
+        out caps.AudioOptimizerEnabled,
+        out caps.AudioRegulatorEnabled,
+        out caps.SurroundDecoderEnabled,
+        out caps.VolumeMaximizerEnabled
+      );
+      return caps;
+    }
+  }
+
 }
